When several subscribers are attached to the context menu notification, only the answer of the last one counts, so a menu that an earlier subscriber handled can be reported as unhandled. Report it as handled if any subscriber says so, and still call all of them in order.

OnContextMenu makes one call through m_OnContextMenuDelegate and passes handled straight on as out. That is fine for a single subscriber. A C# delegate can hold several, though, and then each one in turn writes to the same variable, so only the last value survives. Because the parameter is out, a subscriber must assign it and has no way to respect what an earlier one decided. The cooperative answer has to be formed here, where the notification is dispatched.

I walk the delegate's invocation list, give each subscriber its own local result and remember whether any of them was true. Stopping at the first true would also give the right answer, but it would silently stop notifying later subscribers who are called today, so I keep calling everyone in the same order. The other notifications take no such answer, going by the header, so only this one needs the treatment.

Take two subscribers, the first setting true and the second false. At present handled ends up false; with the new lines it ends up true. With the order reversed, both give true. A lone subscriber that sets false still turns an incoming true into false, because I assign the combined result and do not fold in the incoming value. A null delegate still leaves handled as it was. What a caller can notice is that a later subscriber can no longer withdraw an earlier true. Also, if a subscriber throws, the exception still propagates, but handled then keeps its incoming value and not an earlier subscriber's answer.

The header says the interface form funnels into this public method, so both entry points should pick up the combined answer without further work. Tests should pin down both orders of true and false, that every subscriber runs once even after a true, the lone false over an incoming true, and the null case. The header and the method summary need to state the rule, since the summary speaks of only one subscriber's assignment.

@@ -2,7 +2,8 @@
  * Routes the five IGxDocumentEvents notifications to five public delegate fields, one per event,
  * and calls each only when it is non-null. The interface's out-parameter form of OnContextMenu is
  * implemented explicitly and funnels into the public ref-parameter method, so both entry points
- * share one null check and one delegate.
+ * share one null check and one delegate. If that delegate holds several subscribers, all are
+ * called and the menu counts as handled when any of them says so.
  */
 #pragma warning disable 1591
 
@@ -60,12 +61,21 @@
         }
         
         /// <summary>
-        /// A null delegate leaves handled unchanged; a subscriber must assign it, because it is
-        /// passed on as out.
+        /// A null delegate leaves handled unchanged. Otherwise every subscriber is called in order
+        /// with its own out value, and handled becomes true if at least one of them set true,
+        /// false if none did.
         /// </summary>
         public void OnContextMenu(int x, int y, ref bool handled) {
             if ((this.m_OnContextMenuDelegate != null)) {
-                this.m_OnContextMenuDelegate(x, y, out handled);
+                bool anyHandled = false;
+                foreach (IGxDocumentEvents_OnContextMenuEventHandler subscriber in this.m_OnContextMenuDelegate.GetInvocationList()) {
+                    bool subscriberHandled;
+                    subscriber(x, y, out subscriberHandled);
+                    if (subscriberHandled) {
+                        anyHandled = true;
+                    }
+                }
+                handled = anyHandled;
             }
         }
 
